Leader lines on pie labels always leave the label from its left or right edge, even when the label sits directly above or below the point it belongs to. The line then runs sideways past that point and has to double back under or over the text, which looks like a hook and is hard to follow. Where there is room, such a label should have its leader leave from the middle of the edge facing its anchor point, heading straight towards it. Labels beside their anchor, or too close to it, must keep today's leader.

Every leader is built from two points, LeaderStart and LeaderElbow, and three methods work them out: SetLeaderPoints, AdjustLabelPositions and AdjustLabelGroups. Each carries the same if and else. A left-side label starts at the middle of its right edge and puts the elbow one gap further right; any other label starts at the middle of its left edge and puts the elbow one gap further left. The only question ever asked is IsLeftSide, so the elbow always shares its Y with the start.

The comment at the top of the file promises something broader: a leader starts at the midpoint of the label edge that faces the pie. For a label beside the pie the code keeps that promise. For one sitting above or below its anchor, the facing edge is the top or the bottom, and none of the three blocks can choose it. That gap between the stated rule and the branches is the whole cause.

Some numbers make it plain. Take bounds of (10, 20, 50, 10), a gap of 4, a left-side label and an anchor at (40, 50). Today the start is (60, 25) and the elbow is (64, 25). The elbow is 24 units to the right of the anchor, so a line that then heads for the anchor has to turn back beneath the label. I am assuming the drawing code joins start, elbow and anchor in that order, which is probably so.

What I want in that case is a start at (35, 30), the middle of the edge nearest the anchor, and an elbow at (35, 34), one gap closer to it. From there the line goes on to (40, 50) with a slight slant and no reversal. The mirrored case works the same way: with the anchor at (20, 5) and a right-side label, today's points are (10, 25) and (6, 25), and the new ones are (35, 20) and (35, 16).

The test for this has to be about the anchor and the bounds, not the angle of the slice. A label near the top of the pie may still be pushed well to one side by the layout, and then the side edge is the right one to use. So I ask first whether Anchor.X lies strictly between Bounds.Left and Bounds.Right. If it does not, nothing changes. Strict comparison means an anchor exactly level with a side edge still gets the side leader.

The second question is which way to go, and the axis needs care here. The file works with y pointing up and negates it for paths and regions, so IsTopHalf combined with Bounds.Top or Bounds.Bottom is easy to get backwards. Comparing Anchor.Y with the two edges avoids that. Bottom is always the edge with the larger Y and Top the one with the smaller Y, so the answer is the edge nearer the anchor whichever way the axis is later drawn.

The third question is room. An elbow placed a full gap from the label would pass the anchor if the anchor were closer than that, and I would have swapped a sideways hook for a vertical one. I could shorten the elbow to fit, but with a clearance close to zero the last stretch would then run along the edge of the text. I prefer to demand at least one gap of clearance and otherwise leave the side leader alone. With the same bounds and an anchor at (40, 32) the clearance is 2, below the gap of 4, so the points remain (60, 25) and (64, 25).

That clearance check also settles the case of an anchor inside the label box. Both differences, Anchor.Y minus Bottom and Top minus Anchor.Y, are negative there, so with a positive gap neither passes and the label falls through to the side rule. I need no separate containment test.

Putting the new choice into each of the three blocks would give three copies of a rule that has become longer, and they would drift apart. I would rather have one private helper, RouteLeader, which sets both points from a label and a gap, with a small companion, GetLeaderDirection, that answers up, down or neither as a sign. The sign keeps the arithmetic short, because the elbow is the start plus the sign times the gap. The side branch keeps the same expressions as now, so labels beside their anchor get the same points.

AdjustLabelPositions deserves a second look, since it has just moved the label before the points are taken. That move takes the label sideways off its anchor by at least the gap, so the anchor cannot be within the label's width and the side edge still wins. I still route it through the shared helper so there is one rule, and I say in the comment why its outcome stays the same. The order matters as before: the points must be read after the bounds have moved.

The visible difference therefore comes from SetLeaderPoints and AdjustLabelGroups, which take the bounds as they find them. In SetLeaderPoints a label whose elbow is already set is still skipped by the check just before the block, so leaders that already exist are not rerouted there. AdjustLabelGroups does not look at the elbow at that point, and it goes on overwriting both points.

The emptiness convention deserves a thought, because an elbow of (0, 0) means that no leader has been set. A vertical elbow could land there only if the label's middle were at X zero and the elbow at Y zero exactly. The side elbow has the same theoretical weakness, and I see no reason to change the marker for it.

Two things outside these methods need checking. One is that Anchor is filled in, in the same coordinates as Bounds, for every label that reaches SetLeaderPoints; that is probably so, as the layout positions labels from it. The other is that nothing reads LeaderElbow.Y as the height of the label's middle, which was safe until now and would not be for a vertical leader. The callers pass half the width of the bounds as the scale, so the gap and the room it demands go on growing with the chart.

Tests should pin the four outcomes with the numbers above: anchor past the high edge, past the low edge, beside the label, and within the label's width but closer than the gap. Two boundaries are worth adding: an anchor level with a side edge, which must keep the side leader, and a clearance of exactly one gap, which must give the vertical one with the elbow at the anchor's Y. The comments change too, since the gap is no longer always a horizontal length and the rule at the top of the file now has a single home.

@@ -3,9 +3,11 @@
  * a candidate angle outward from the middle of a slice in half-degree steps. For each angle it
  * gets a rectangle from GetLabelRectangle and tests it with SectorOverlapsBounds, which builds
  * GDI+ regions and asks the canvas about them. The geometry is worked out with y pointing up and
- * is negated when paths and regions are built. The leader methods share one rule: a leader starts
- * at the midpoint of the label edge that faces the pie, with its elbow one gap further out, and an
- * empty LeaderElbow marks a label that has no leader points yet.
+ * is negated when paths and regions are built. The leader methods share one rule, kept in
+ * RouteLeader: a leader starts at the midpoint of the label edge that faces the pie, with its elbow
+ * one gap further out. That edge is the left or right one, or the top or bottom one when the label
+ * sits straight above or below its anchor. An empty LeaderElbow marks a label that has no leader
+ * points yet.
  */
 using System;
 using System.Collections;
@@ -281,13 +283,67 @@
     }
 
     /// <summary>
+    /// Sets the leader start and elbow of a label from its current bounds and its anchor.
+    /// </summary>
+    /// <param name="label">the label whose leader is set</param>
+    /// <param name="gap">the distance from the label edge to the elbow</param>
+    private static void RouteLeader(SliceLabel label, double gap)
+    {
+        int direction = GetLeaderDirection(label, gap);
+
+        // With bounds (10, 20, 50, 10), a gap of 4 and the anchor at (40, 50), the start is
+        // (35, 30) and the elbow is (35, 34).
+        if (direction != 0)
+        {
+            float middleX = label.Bounds.X + label.Bounds.Width / 2f;
+            float edgeY = direction > 0 ? label.Bounds.Bottom : label.Bounds.Top;
+            label.LeaderStart = new PointF(middleX, edgeY);
+            label.LeaderElbow = new PointF(middleX, edgeY + direction * (float)gap);
+            return;
+        }
+
+        // Otherwise a left-side label has its leader start on the right edge. With the same bounds
+        // and gap, the start is (60, 25) and the elbow is (64, 25).
+        float middleY = label.Bounds.Y + label.Bounds.Height / 2f;
+        if (label.IsLeftSide())
+        {
+            label.LeaderStart = new PointF(label.Bounds.Right, middleY);
+            label.LeaderElbow = new PointF(label.Bounds.Right + (float)gap, middleY);
+        }
+        else
+        {
+            label.LeaderStart = new PointF(label.Bounds.X, middleY);
+            label.LeaderElbow = new PointF(label.Bounds.X - (float)gap, middleY);
+        }
+    }
+
+    /// <summary>
+    /// Gets the vertical direction in which the leader of a label leaves its bounds.
+    /// </summary>
+    /// <returns>1 toward larger y, -1 toward smaller y, or 0 if the leader leaves sideways</returns>
+    private static int GetLeaderDirection(SliceLabel label, double gap)
+    {
+        // Only an anchor within the width of the label can be reached without going sideways.
+        if (label.Anchor.X <= label.Bounds.Left || label.Anchor.X >= label.Bounds.Right)
+            return 0;
+
+        // The elbow needs a full gap between the edge and the anchor, or it would run past the
+        // anchor. Bottom is the edge with the larger y, whichever way the axis is drawn.
+        if (label.Anchor.Y - label.Bounds.Bottom >= gap)
+            return 1;
+        if (label.Bounds.Top - label.Anchor.Y >= gap)
+            return -1;
+
+        return 0;
+    }
+
+    /// <summary>
     /// Sets the leader line points of the labels placed outside the slices.
     /// </summary>
     private static void SetLeaderPoints(DataSeries series, double scale)
     {
         DataPointCollection points = series.GetDataPoints();
-        // The gap is the horizontal length from the label edge to the elbow, and it grows with
-        // scale.
+        // The gap is the distance from the label edge to the elbow, and it grows with scale.
         double gap = scale * CellPaddingRatio;
 
         if (!series.HasLeaderLines())
@@ -309,18 +365,7 @@
             if (!label.LeaderElbow.IsEmpty)
                 continue;
 
-            // A left-side label has its leader start on the right edge. For example, with bounds
-            // (10, 20, 50, 10) and a gap of 4, the start is (60, 25) and the elbow is (64, 25).
-            if (label.IsLeftSide())
-            {
-                label.LeaderStart = new PointF(label.Bounds.Right, label.Bounds.Top + label.Bounds.Height / 2f);
-                label.LeaderElbow = new PointF(label.Bounds.Right + (float)gap, label.LeaderStart.Y);
-            }
-            else
-            {
-                label.LeaderStart = new PointF(label.Bounds.X, label.Bounds.Y + label.Bounds.Height / 2f);
-                label.LeaderElbow = new PointF(label.Bounds.X - (float)gap, label.LeaderStart.Y);
-            }
+            RouteLeader(label, gap);
         }
     }
 
@@ -378,17 +423,9 @@
                 }
 
                 // The leader points must be computed after the bounds move, because they are read
-                // from the new bounds.
-                if (label.IsLeftSide())
-                {
-                    label.LeaderStart = new PointF(label.Bounds.Right, label.Bounds.Top + label.Bounds.Height / 2f);
-                    label.LeaderElbow = new PointF(label.Bounds.Right + (float)gap, label.LeaderStart.Y);
-                }
-                else
-                {
-                    label.LeaderStart = new PointF(label.Bounds.X, label.Bounds.Y + label.Bounds.Height / 2f);
-                    label.LeaderElbow = new PointF(label.Bounds.X - (float)gap, label.LeaderStart.Y);
-                }
+                // from the new bounds. The move leaves the anchor at least a gap beside the label,
+                // so these leaders always leave from the left or right edge.
+                RouteLeader(label, gap);
             }
         }
     }
@@ -423,16 +460,7 @@
                 DataPoint2 point = series.GetDataPoints().GetPoint((int)group[j]);
                 SliceLabel label = point.GetLabel();
 
-                if (label.IsLeftSide())
-                {
-                    label.LeaderStart = new PointF(label.Bounds.Right, label.Bounds.Top + label.Bounds.Height / 2f);
-                    label.LeaderElbow = new PointF(label.Bounds.Right + (float)gap, label.LeaderStart.Y);
-                }
-                else
-                {
-                    label.LeaderStart = new PointF(label.Bounds.X, label.Bounds.Y + label.Bounds.Height / 2f);
-                    label.LeaderElbow = new PointF(label.Bounds.X - (float)gap, label.LeaderStart.Y);
-                }
+                RouteLeader(label, gap);
             }
         }
     }
